Setting up the mount tutorial repeats itself in ways that make it awkward to adjust. The same scene, play UI and input objects are looked up in full on almost every setup line. Several step values are also typed twice: the number for the mount that is shown, the one that is opened and then selected, the one that is selected and then summoned, and the item used for feeding. Changing one copy and missing the other would leave steps that disagree. State each of these once, and keep the tutorial's steps, their order and the setup behaviour exactly as they are.

The setup at the start of Initialize goes through MonoInstance<GameSceneController>.instance nine times and MonoInstance<TutorialManager>.instance.inputHandler three times. Each line is mostly lookup, and the part that matters, such as which panel is hidden or which flag is cleared, sits at the far right. Nothing here is wrong at run time; the cost falls on whoever reads or extends the sequence.

The step list has the more serious repetition. TutorialShowMount gets 12 twice, TutorialOpenMount and the following TutorialSelectMount both get 4, and the later TutorialSelectMount and TutorialSelectSummoning both get 7. Item.orange.id goes to TutorialSelectItem and again to TutorialSelectFeed much further down. These pairs look deliberate: a player who is told to open one mount and then select it has to meet the same number in both steps. Today only the author's care keeps them equal.

Suppose someone wants the feeding part to use mount 5 instead of 4. In the present lines, changing only the TutorialOpenMount argument gives an open step with 5 followed by a select step with 4, and the compiler has nothing to say about it. With a single mountToFeed, setting it to 5 gives both steps 5. With the value left at 4, both constructors receive 4, exactly as now. The same holds for mountToSummon, where 7 reaches both the select step and the summoning step.

I keep the values as locals right beside the steps and do not make them class members. They mean nothing outside this list, and Item.orange.id is read from an object, so it cannot be a compile-time constant anyway. The three numbers become const int, which converts wherever the literal did, so the constructor calls bind as before whatever integer type their parameters have. I name them after what the steps do with them, because these lines do not say whether the numbers are identifiers or positions in a list, and a name that claimed either would be a guess.

For the setup I take one local each for the scene controller, its uiPlaying and the input handler. I considered a helper that hides a set of panels in a loop, but that needs a common panel type that I would have to confirm first, and five plain Hide calls are already easy to read once the prefix is gone. I use var because the exact types of uiPlaying and inputHandler are declared elsewhere. Holding a reference is safe for uiPlaying, which has a gameObject and so is a component. inputHandler is almost certainly a class too, but that is worth checking, since a local copy of a struct would not pass the flags back.

Order has to stay as it is. The other panels are hidden first, then uiPlaying is hidden, its object is made active again, btPause is shown and InitialItemPackage runs. The existing comment explains that sequence and remains true, so it stays next to those calls. The input flags are still cleared afterwards. The one small shift is that Item.orange.id is read once before the first step is constructed, not twice along the way; that would only matter if building a step altered the item, which is unlikely.

One oddity I leave alone: the select step uses the text key tutorial_mount_select_apple while its item is Item.orange. Whether the key is simply an old name or the item is wrong is a question of content, and settling it here would change what the player sees. Keeping the item as a single value at least means that any later decision applies to both feeding steps together.

TutorialManager creates this initializer with its parameterless constructor, and that remains valid because no signature changes. A test would need a scene with both singletons in place. It should pin down that after Initialize the three input flags are false and the pause button's object is active, and that the list holds the same step types in the same order. If the steps expose their arguments, it should also check that the paired steps carry 12, 4, 7 and the orange's id.

@@ -18,32 +18,42 @@
 
     public void Initialize()
     {
-        MonoInstance<GameSceneController>.instance.uiPackage.Hide();
-        MonoInstance<GameSceneController>.instance.uiConverter.Hide();
-        MonoInstance<GameSceneController>.instance.uiShop.Hide();
-        MonoInstance<GameSceneController>.instance.uiChest.Hide();
-        MonoInstance<GameSceneController>.instance.uiPortal.Hide();
+        var scene = MonoInstance<GameSceneController>.instance;
+        scene.uiPackage.Hide();
+        scene.uiConverter.Hide();
+        scene.uiShop.Hide();
+        scene.uiChest.Hide();
+        scene.uiPortal.Hide();
+
         // uiPlaying is hidden first and its object is re-activated right after, with only btPause
         // shown explicitly; other parts of the play UI are left to later steps.
-        MonoInstance<GameSceneController>.instance.uiPlaying.Hide();
-        MonoInstance<GameSceneController>.instance.uiPlaying.gameObject.active = true;
-        MonoInstance<GameSceneController>.instance.uiPlaying.btPause.gameObject.active = true;
-        MonoInstance<GameSceneController>.instance.uiPlaying.InitialItemPackage();
+        var uiPlaying = scene.uiPlaying;
+        uiPlaying.Hide();
+        uiPlaying.gameObject.active = true;
+        uiPlaying.btPause.gameObject.active = true;
+        uiPlaying.InitialItemPackage();
 
-        MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
-        MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
-        MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
+        var inputHandler = MonoInstance<TutorialManager>.instance.inputHandler;
+        inputHandler.isRotatable = false;
+        inputHandler.isMovable = false;
+        inputHandler.isInteractable = false;
 
         // Steps run strictly in list order, and each one starts only after the previous one's
         // CheckComplete returns true, so reordering entries changes what the player must do first.
         List<Tutorial> tutorialList = new List<Tutorial>();
 
-        tutorialList.Add(new TutorialShowMount(12));
+        // Each of these values is shared by two steps, which have to agree on it.
+        const int mountToShow = 12;
+        const int mountToFeed = 4;
+        const int mountToSummon = 7;
+        var feedItemId = Item.orange.id;
+
+        tutorialList.Add(new TutorialShowMount(mountToShow));
         tutorialList.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_mount_target"]));
         tutorialList.Add(new TutorialMoveToMount(GlobalStringManager.dict["tutorial_mount_get_close"]));
-        tutorialList.Add(new TutorialShowMount(12));
+        tutorialList.Add(new TutorialShowMount(mountToShow));
 
-        tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_mount_select_apple"], Item.orange.id));
+        tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_mount_select_apple"], feedItemId));
 
         tutorialList.Add(new TutorialFeed(GlobalStringManager.dict["tutorial_mount_feed"]));
 
@@ -57,19 +67,19 @@
         tutorialList.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_message_mount_favor"]));
 
         tutorialList.Add(new TutorialOpenPackage(GlobalStringManager.dict["tutorial_mount_open_package"]));
-        tutorialList.Add(new TutorialOpenMount(GlobalStringManager.dict["tutorial_open_mount"],4));
-        tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_mount"],4));
+        tutorialList.Add(new TutorialOpenMount(GlobalStringManager.dict["tutorial_open_mount"], mountToFeed));
+        tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_mount"], mountToFeed));
 
 
         tutorialList.Add(new TutorialSummoningFavor(GlobalStringManager.dict["tutorial_summoning_favor"]));
         tutorialList.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_message_favor"], UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Center));
 
         tutorialList.Add(new TutorialUIFeed(GlobalStringManager.dict["tutorial_ui_feed"]));
-        tutorialList.Add(new TutorialSelectFeed(GlobalStringManager.dict["tutorial_select_feed"], Item.orange.id));
+        tutorialList.Add(new TutorialSelectFeed(GlobalStringManager.dict["tutorial_select_feed"], feedItemId));
         tutorialList.Add(new TutorialFeedWait(GlobalStringManager.dict["tutorial_feed_digestion"]));
 
-        tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_unicorn"],7));
-        tutorialList.Add(new TutorialSelectSummoning(GlobalStringManager.dict["tutorial_select_summoning"],7));
+        tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_unicorn"], mountToSummon));
+        tutorialList.Add(new TutorialSelectSummoning(GlobalStringManager.dict["tutorial_select_summoning"], mountToSummon));
 
         tutorialList.Add(new TutorialClosePackage(GlobalStringManager.dict["tutorial_close_package"], UIMessage.MessageSize.Small));
         tutorialList.Add(new TutorialSummon(GlobalStringManager.dict["tutorial_message_summoning"]));
